A navigation snapshot says which kind of load input applies only through four separate yes/no properties. Anyone who needs the answer has to test them one after another, and anyone building a snapshot has to supply four loose booleans that are easy to mix up. Let a snapshot report its load input as one value, and let it be built from one such value. Everything that works today must keep working: the existing constructor, the four properties, and snapshots with none or several kinds set. Equality must not change; the numeric hash codes may.

The snapshot answers one question, which kind of load input applies, with four independent booleans: IsLoadCycleImport, IsConstantLoad, IsLoadCycle and IsLoadCharacteristic. The constructor copies each argument into its own property, Equals compares the four in turn, and GetHashCode folds in four separate terms. The header comment already speaks of a single kind of load input, but nothing in the type expresses that idea. A consumer that wants to branch on it has to write a chain of tests and decide for itself what it means when none of them is true.

Building a snapshot has the same weakness from the other side. The four load input arguments are all of type bool, so swapping two of them compiles without complaint and produces a snapshot that claims a constant load where a load cycle was meant. Named arguments help only when the author remembers to use them. One typed value makes the choice readable where the snapshot is created and leaves nothing to swap among the load inputs.

The obvious model is an ordinary enum with one member per kind, but it would lose information. The constructor accepts any combination of the four booleans today and each property returns exactly what was passed. If two were true, a plain enum would force me to pick a winner, and one property would start returning false for a caller that passed true. Throwing for such combinations would be worse, since it makes a constructor that merely stores its arguments reject input it accepts now. I therefore make the enum a flags type with the values 1, 2, 4 and 8 plus None at 0. All sixteen combinations have their own representation, and the common case of exactly one kind still compares directly against a single member.

Once that value exists, storing the booleans beside it would keep two copies of one fact. I store only LoadInput and turn the four properties into reads of it. Their names, types and read-only nature stay, so code that reads them still compiles and gets the same answers. The constructor folds its arguments into the value, one bit per argument, and there is no second place where the two views could drift apart.

Take a snapshot built with only isConstantLoad true. Today IsConstantLoad is true, the other three are false, and there is no single member to ask. With the new code LoadInput is NavigationLoadInput.ConstantLoad, numerically 2, and the four properties give the same answers as before. Now take isLoadCycleImport and isLoadCycle both true. Today both properties are true; afterwards LoadInput is 1 plus 4, so 5, and both are still true while IsConstantLoad and IsLoadCharacteristic remain false. With all four false, LoadInput is None, which gives the undecided state a name.

For construction from one value I prefer a static method, FromLoadInput, to a second public constructor. Some serializers and object mappers look for a lone public constructor and become ambiguous when there are two. Whether anything treats this type that way still has to be checked, but a static method avoids the question at no cost. It delegates to the existing constructor, so there remains one path that fills the properties. It also passes on only the four defined bits: a value cast from 16 arrives as None instead of as an unknown number that no property would reflect.

The new property is itself a visible addition. If snapshots are written out by something that enumerates public properties, one more member will probably appear next to the existing ones, which keep their names and values. I consider that acceptable for an additive read-only property, but it is the one thing I would look into before relying on it across a process boundary.

Equals can compare LoadInput once in place of four comparisons. Since every combination of the booleans maps to its own number, two values match exactly when all four booleans match, so the outcome is the same for every pair of snapshots. The availability comparisons just before it are untouched, and the method still ends by returning true when nothing differs.

GetHashCode should follow what is stored, so the four trailing terms become one that adds the numeric value. This does change the numbers. If h is the running hash after MotionProfileAvailable, a constant load alone gives 31 to the fourth times h plus 961 today, and gives 31 times h plus 2 afterwards. Equal snapshots still hash alike, which is the contract that matters, and string hash codes in modern .NET vary between processes anyway, so nothing should be keeping these numbers.

Two comments have to move with the code. The header says the constructor only stores its eleven arguments and that equality covers all eleven; it now has to explain that four of them are folded into one value. The note inside GetHashCode lists what null strings and bools contribute and needs to mention LoadInput. Its worked figure of 527 concerns the first step, with AxisId null, and stays correct.

A test should run all sixteen boolean combinations through the constructor and check that each property returns its own argument and that LoadInput carries the matching bits. It should then feed that LoadInput to FromLoadInput, with the same ids and availability values, and expect an equal snapshot with an equal hash code. A pair differing only in load input must compare unequal, and an undefined bit such as 16 must come back as None. I would not pin literal hash numbers.

@@ -1,15 +1,30 @@
 /*
  * Holds an immutable snapshot of where a view sits within an axis: the ids of the axis, load
  * cycle, mechanical system and motion profile, whether each of the last three is available, and
- * which kind of load input applies. The constructor only stores its eleven arguments. Equals and
- * GetHashCode both cover all eleven, so two snapshots built from the same values compare equal and
- * hash alike.
+ * which kind of load input applies. The constructor stores its eleven arguments, folding the last
+ * four into the single LoadInput value that the four load input properties are read from. Equals
+ * and GetHashCode both cover everything stored, so two snapshots built from the same values compare
+ * equal and hash alike.
  */
 using System;
 
 using Shared.Common.DomainModel.Commons;
 
 namespace Desktop.Motor.UI.Backend.Interfaces.Common;
+
+/// <summary>
+/// The kinds of load input. They are flags so that a snapshot built with none or several of them
+/// keeps exactly that combination.
+/// </summary>
+[Flags]
+public enum NavigationLoadInput
+{
+	None = 0,
+	LoadCycleImport = 1,
+	ConstantLoad = 2,
+	LoadCycle = 4,
+	LoadCharacteristic = 8
+}
 
 public class NavigationInformation : EqualityComparerBase<NavigationInformation>
 {
@@ -27,13 +42,16 @@
 
 	public bool MotionProfileAvailable { get; }
 
-	public bool IsLoadCycleImport { get; }
+	/// <summary>The load input as one value; None when no kind applies.</summary>
+	public NavigationLoadInput LoadInput { get; }
 
-	public bool IsConstantLoad { get; }
+	public bool IsLoadCycleImport => Includes(LoadInput, NavigationLoadInput.LoadCycleImport);
 
-	public bool IsLoadCycle { get; }
+	public bool IsConstantLoad => Includes(LoadInput, NavigationLoadInput.ConstantLoad);
 
-	public bool IsLoadCharacteristic { get; }
+	public bool IsLoadCycle => Includes(LoadInput, NavigationLoadInput.LoadCycle);
+
+	public bool IsLoadCharacteristic => Includes(LoadInput, NavigationLoadInput.LoadCharacteristic);
 
 	public NavigationInformation(string axisId, string loadCycleId, string mechanicalSystemId, string motionProfileId,
 	bool loadCycleAvailable, bool mechanicalSystemAvailable, bool motionProfileAvailable, bool isLoadCycleImport,
@@ -46,11 +64,24 @@
 		LoadCycleAvailable = loadCycleAvailable;
 		MechanicalSystemAvailable = mechanicalSystemAvailable;
 		MotionProfileAvailable = motionProfileAvailable;
-		IsLoadCycleImport = isLoadCycleImport;
-		IsConstantLoad = isConstantLoad;
-		IsLoadCycle = isLoadCycle;
-		IsLoadCharacteristic = isLoadCharacteristic;
+		LoadInput = (isLoadCycleImport ? NavigationLoadInput.LoadCycleImport : NavigationLoadInput.None)
+			| (isConstantLoad ? NavigationLoadInput.ConstantLoad : NavigationLoadInput.None)
+			| (isLoadCycle ? NavigationLoadInput.LoadCycle : NavigationLoadInput.None)
+			| (isLoadCharacteristic ? NavigationLoadInput.LoadCharacteristic : NavigationLoadInput.None);
 	}
+
+	/// <summary>Builds a snapshot from one load input value; undefined bits are dropped.</summary>
+	public static NavigationInformation FromLoadInput(string axisId, string loadCycleId, string mechanicalSystemId,
+	string motionProfileId, bool loadCycleAvailable, bool mechanicalSystemAvailable, bool motionProfileAvailable,
+	NavigationLoadInput loadInput)
+	{
+		return new NavigationInformation(axisId, loadCycleId, mechanicalSystemId, motionProfileId, loadCycleAvailable,
+			mechanicalSystemAvailable, motionProfileAvailable, Includes(loadInput, NavigationLoadInput.LoadCycleImport),
+			Includes(loadInput, NavigationLoadInput.ConstantLoad), Includes(loadInput, NavigationLoadInput.LoadCycle),
+			Includes(loadInput, NavigationLoadInput.LoadCharacteristic));
+	}
+
+	private static bool Includes(NavigationLoadInput value, NavigationLoadInput kind) => (value & kind) != 0;
 
 	/// <summary>
 	/// Strings are compared with the static string.Equals, which is ordinal and treats two nulls as
@@ -68,18 +99,16 @@
 		if (LoadCycleAvailable != that.LoadCycleAvailable) return false;
 		if (MechanicalSystemAvailable != that.MechanicalSystemAvailable) return false;
 		if (MotionProfileAvailable != that.MotionProfileAvailable) return false;
-		if (IsLoadCycleImport != that.IsLoadCycleImport) return false;
-		if (IsConstantLoad != that.IsConstantLoad) return false;
-		if (IsLoadCycle != that.IsLoadCycle) return false;
-		if (IsLoadCharacteristic != that.IsLoadCharacteristic) return false;
+		if (LoadInput != that.LoadInput) return false;
 		return true;
 	}
 
 	public override int GetHashCode()
 	{
 		// Each step multiplies by 31 and adds the next field, so field order changes the result,
-		// and unchecked lets the product wrap instead of throwing. Null strings add 0 and bools
-		// add 1 or 0, which agrees with Equals. With AxisId null the first step gives 31 × 17 + 0
+		// and unchecked lets the product wrap instead of throwing. Null strings add 0, bools add
+		// 1 or 0 and LoadInput adds its numeric value, which agrees with Equals. With AxisId null
+		// the first step gives 31 × 17 + 0
 		// = 527, and a null LoadCycleId then gives 31 × 527 = 16337.
 		unchecked
 		{
@@ -91,10 +120,7 @@
 			hash = 31 * hash + LoadCycleAvailable.GetHashCode();
 			hash = 31 * hash + MechanicalSystemAvailable.GetHashCode();
 			hash = 31 * hash + MotionProfileAvailable.GetHashCode();
-			hash = 31 * hash + IsLoadCycleImport.GetHashCode();
-			hash = 31 * hash + IsConstantLoad.GetHashCode();
-			hash = 31 * hash + IsLoadCycle.GetHashCode();
-			hash = 31 * hash + IsLoadCharacteristic.GetHashCode();
+			hash = 31 * hash + (int)LoadInput;
 			return hash;
 		}
 	}
